The cache can only forget things wholesale. Clear drops every entry, and otherwise a value leaves only when the idle budget or the idle-entry limit pushes it out. When one cached resource goes stale, for example a template built from a prefab that has since changed, the only choices are to keep serving the stale value or to throw away everything. Callers need to drop a single key, or every key matching a condition. The rule should be the same as Clear's: idle values are disposed at once, leased ones when their last lease ends, and the next Acquire builds fresh.

Right now an entry leaves `_entries` in only two ways. One is `Clear`, which disposes everything in `_idle`, empties both collections and zeroes `RetainedBytes` and `IdleBytes`. The other is the loop at the end of `Release`, which pops the longest-idle entry while `IdleBytes` is over `idleBudgetBytes` or `_idle.Count` is over `idleEntryLimit`. Neither can target one key. Once something is cached under a key, every later `Acquire` of that key returns the same value, because the factory only runs on a miss.

That is the gap. The program clears both of its caches through `Clear`, so invalidating one template today throws away every template and every pose snapshot with it. I want `Remove(key)` for one key and `RemoveWhere(match)` for a set of keys. Both should follow the rules `Clear` already uses.

Most of the hard part is already done. `Release` checks whether the entry it is releasing is still the one stored under its key. If it is not, the value is disposed with its last lease instead of turning idle. That check exists so `Clear` can drop leased entries safely, and it works just as well for a single dropped entry. So a removal only needs to take the entry out of `_entries`, take its bytes out of `RetainedBytes`, and deal with the idle case itself. The leased case then looks after itself.

The idle case is the same bookkeeping that appears twice already. `Take` unlinks an idle entry and subtracts its bytes from `IdleBytes`. The eviction loop does that and also removes the key, lowers `RetainedBytes` and disposes. I'll pull these into two private helpers. `Unlink(entry)` removes the entry from `_idle` if it has an `IdleNode`, clears the node and lowers `IdleBytes`. `Drop(entry)` notes whether the entry was idle, unlinks it, removes its key, lowers `RetainedBytes`, and disposes the value only if it was idle.

`Take` becomes `Unlink` followed by the lease count. The eviction loop becomes a single `Drop(_idle.First.Value)` per pass. Both behave exactly as before, in the same order. The loop used to do `RemoveFirst`, remove the key, subtract both byte counts and then dispose. `Drop` does the same, and in addition nulls `IdleNode`, which nothing reads once the entry is gone. Disposal still comes last, so if a value's `Dispose` throws, the counters and collections are already consistent.

I considered writing `Remove` and `RemoveWhere` inline and leaving `Take` and the loop alone. That would be a third and fourth copy of the same four-line unlink sequence, and it would be easy to get one of them wrong. Another option was to add a per-entry "dropped" flag instead of relying on the key comparison in `Release`. I rejected that because the comparison already covers both `Clear` and a key that has been re-acquired after removal, so a flag adds state without adding any safety.

`Clear` stays as it is. It could be written as `RemoveWhere` with an always-true match, but it is cheaper as it stands and its counters are set rather than decremented. It also keeps exactly today's behaviour for the program's own teardown.

`RemoveWhere` needs care because `Drop` removes from `_entries`, and a `Dictionary` cannot be changed while it is being enumerated. So it first collects the matching entries into a list, then drops each one, and returns the count. Collecting first has a useful side effect: if `match` throws partway through, nothing has been dropped yet, so the cache is never left half-pruned. `Remove` returns whether anything was cached under the key. That lets a caller tell a real invalidation from a no-op without calling `TryAcquire`, which would take a lease as a side effect.

Here is a worked example with a cache built with a budget of 100 bytes and a limit of 2 entries. Acquire "a" with a 60-byte value and keep the lease. Acquire "b" with a 40-byte value and dispose its lease. `RetainedBytes` is 100 and `IdleBytes` is 40, and nothing is evicted because 40 is not over 100 and 1 is not over 2. Today the only way to get rid of "b" is `Clear`, which also disposes nothing of "a" but forgets it and sets both counters to 0. With the new code, `Remove("b")` returns true, disposes b's value at once, and leaves `RetainedBytes` at 60 and `IdleBytes` at 0, with "a" untouched.

Continuing the example, `Remove("a")` returns true while its lease is still out. `RetainedBytes` drops to 0, the value stays alive, and `TryAcquire("a")` returns null. When that lease is disposed, `Release` finds nothing under "a" and disposes the value instead of adding it to `_idle`, so `IdleBytes` stays 0. If "a" is acquired again before the old lease ends, the factory builds a new value under the key. When the old lease later ends, `current != entry` holds and the old value is disposed, while the new one is unaffected. A second `Remove("a")` on an empty key returns false and changes nothing.

A few comments become false and need updating. The header comment should say that `Remove` and `RemoveWhere` drop entries on the same terms as `Clear`, and that a later `Acquire` of a dropped key builds a fresh value. The `Release` summary currently says only `Clear` drops entries. The `IdleNode` remark says only `Take` unlinks. Nothing a caller uses today changes: `Acquire`, `TryAcquire`, `Clear` and `Lease` keep their signatures and behaviour, so the existing test expectations about `RetainedBytes`, `IdleBytes` and eviction still hold.

The tests should pin down several things. Removing an idle key disposes it immediately and lowers both counters by its size. Removing a leased key lowers only `RetainedBytes` and disposes the value exactly once, when the lease ends, without the value ever appearing in `IdleBytes`. Re-acquiring a removed key calls the factory again. Removing a missing key returns false. `RemoveWhere` drops exactly the matching keys, returns their count, and leaves the others acquirable without calling a factory. Finally, after a removal the budget eviction still drops the longest-idle remaining entry first.

@@ -2,8 +2,10 @@
  * Keeps disposable values under string keys and hands out leases on them. A value with no lease
  * left turns idle and stays cached for the next Acquire; once idle bytes pass the budget or idle
  * entries the limit, the longest-idle values are dropped and disposed. Each value is measured
- * once, when it is cached. Clear drops every entry: idle values are disposed at once, leased ones
- * when their last lease ends. Used on the Unity main thread only, so nothing is locked.
+ * once, when it is cached. Remove drops the entry under one key, RemoveWhere those whose keys
+ * match and Clear every entry: idle values are disposed at once, leased ones when their last
+ * lease ends, and a later Acquire of a dropped key builds a fresh value. Used on the Unity main
+ * thread only, so nothing is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
 
     internal Lease TryAcquire(string key) => _entries.TryGetValue(key, out Entry entry) ? Take(entry) : null;
 
+    /// <summary>
+    /// Drops the entry under key on the same terms as Clear. Returns whether anything was cached
+    /// under key.
+    /// </summary>
+    internal bool Remove(string key)
+    {
+        if (!_entries.TryGetValue(key, out Entry entry)) return false;
+        Drop(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every entry, idle or leased, whose key match accepts and returns how many it dropped.
+    /// Keys are all tested before any entry is dropped, so a throwing match drops nothing.
+    /// </summary>
+    internal int RemoveWhere(Func<string, bool> match)
+    {
+        var doomed = new List<Entry>();
+        foreach (Entry entry in _entries.Values)
+            if (match(entry.Key)) doomed.Add(entry);
+        foreach (Entry entry in doomed) Drop(entry);
+        return doomed.Count;
+    }
+
     internal void Clear()
     {
         foreach (Entry entry in _idle) entry.Value.Dispose();
@@ -50,19 +76,14 @@
 
     private Lease Take(Entry entry)
     {
-        if (entry.IdleNode != null)
-        {
-            _idle.Remove(entry.IdleNode);
-            entry.IdleNode = null;
-            IdleBytes -= entry.Bytes;
-        }
+        Unlink(entry);
         entry.Leases++;
         return new Lease(entry.Value, () => Release(entry));
     }
 
     /// <summary>
-    /// An entry that Clear dropped is no longer the one under its key, so its value is disposed
-    /// with its last lease instead of turning idle.
+    /// An entry that Clear, Remove or RemoveWhere dropped is no longer the one under its key, so
+    /// its value is disposed with its last lease instead of turning idle.
     /// </summary>
     private void Release(Entry entry)
     {
@@ -75,14 +96,32 @@
         entry.IdleNode = _idle.AddLast(entry);
         IdleBytes += entry.Bytes;
         while (_idle.Count > 0 && (IdleBytes > idleBudgetBytes || _idle.Count > idleEntryLimit))
-        {
-            Entry oldest = _idle.First.Value;
-            _idle.RemoveFirst();
-            _entries.Remove(oldest.Key);
-            RetainedBytes -= oldest.Bytes;
-            IdleBytes -= oldest.Bytes;
-            oldest.Value.Dispose();
-        }
+            Drop(_idle.First.Value);
+    }
+
+    /// <summary>
+    /// Takes entry out from under its key. An idle value is disposed now; a leased one is left to
+    /// Release, which disposes it with its last lease because it is no longer the current entry.
+    /// The counters are settled before Dispose runs.
+    /// </summary>
+    private void Drop(Entry entry)
+    {
+        bool idle = entry.IdleNode != null;
+        Unlink(entry);
+        _entries.Remove(entry.Key);
+        RetainedBytes -= entry.Bytes;
+        if (idle) entry.Value.Dispose();
+    }
+
+    /// <summary>
+    /// Takes entry off the idle list if it is on it.
+    /// </summary>
+    private void Unlink(Entry entry)
+    {
+        if (entry.IdleNode == null) return;
+        _idle.Remove(entry.IdleNode);
+        entry.IdleNode = null;
+        IdleBytes -= entry.Bytes;
     }
 
     private sealed class Entry(string key, T value, long bytes)
@@ -92,7 +131,7 @@
         internal readonly long Bytes = bytes;
         internal int Leases;
         /// <summary>
-        /// Set while the entry is idle, so Take can unlink it without searching.
+        /// Set while the entry is idle, so Take and Drop can unlink it without searching.
         /// </summary>
         internal LinkedListNode<Entry> IdleNode;
     }
